The line settings on the text setting control can contradict each other. A host that makes a setting multi-line and asks for a minimum of four lines, but gives no maximum, ends up with a minimum of four and a maximum of one. A setting that is not multi-line still reports whatever taller range it was given, and zero or negative counts are accepted. The line range should always make sense: one line unless the setting is multi-line, never below one, and a maximum never under the minimum. The order in which hosts set these values must not matter, and a requested range should return when multi-line is switched back on.

The control exposes `IsMultiLine`, `MinLines` and `MaxLines` as three independent dependency properties. Each is registered with nothing but a default: false for the switch, 1 for both line counts. The header comment says it outright: there are no change callbacks, and the code-behind never reads the values. Whatever a host assigns is exactly what anything bound to the property receives, even when the three values do not fit together.

The easiest contradiction to reach comes from the defaults. A host sets `IsMultiLine` to true and `MinLines` to 4, and sees no reason to mention a maximum. Under the present lines `MinLines` reads 4 and `MaxLines` reads 1, an inverted range. WPF's own `TextBox` documents that a maximum below its minimum raises an exception, and this control probably passes its range on to a text box of that family, so the mismatch can be worse than cosmetic. With the new lines the same host reads 4 and 4.

The second contradiction is between the switch and the range. With `IsMultiLine` false, `MinLines` 3 and `MaxLines` 6, the properties report 3 and 6 today, which describes a tall box for a setting declared as single-line. Under the new lines both report 1. This is a deliberate difference, and a host would notice it: anyone who gave a range and forgot the switch gets a one-line field until they set `IsMultiLine`. Hosts that rely on that combination still have to be checked for. The documentation on the switch states the rule so that it is not a surprise.

I want the rules in property coercion, not in the setters. The CLR setters only wrap `SetValue`, and bindings and XAML go to the dependency property directly, so a check in a setter would miss the very hosts this control is built for. Coercion runs for every source of a value. It also leaves the requested value in place underneath, so a binding on `MinLines` or `MaxLines` is not overwritten by a local assignment.

That retained value is also why I do not simply assign a corrected `MaxLines` whenever `MinLines` changes. Suppose a multi-line setting has a maximum of 2 and its minimum goes to 3: the effective maximum becomes 3. When the minimum later drops to 1, coercion starts again from the requested 2, and the maximum returns to it. An assignment would have replaced the 2 for good. The same holds for the switch: turning it off gives 1 and 1, and turning it on again restores the requested 3 and 6.

A validation callback is the other candidate, but it sees a single value without the object, so it cannot compare the two counts or consult the switch. It would also reject a zero by throwing, where today the value is accepted. Raising a count below one to one is gentler and still leaves a usable field, so `MinLines` set to 0 on a multi-line setting takes effect as 1. `MaxLines` needs no separate floor, because it is raised to the effective minimum, which is itself at least 1.

Setting order needs care, since XAML attributes may arrive in any sequence. If `MinLines` is set to 4 before `IsMultiLine` becomes true, the coerced value is 1 at first and nothing appears to change. When the switch flips, its callback coerces both counts again and the 4 comes through. If the switch comes first, the change to `MinLines` takes effect at once, and its own callback brings the maximum into line. Both routes end at 4 and 4.

Inside the switch's callback I coerce the minimum before the maximum, because the maximum reads the effective minimum. Relying on the minimum's callback alone would not be enough: with a minimum of 1 and a maximum of 5, switching to multi-line leaves the effective minimum at 1, so that callback never fires. The explicit second call is what lets the maximum move from 1 to 5. When the minimum does change, the second call just arrives at the same answer.

The defaults stay at false, 1 and 1, and an untouched control reports the same values as before. A multi-line setting with a sensible range, say 2 and 6, also reads 2 and 6 as it does now. The property names, types and wrappers stay as they are, so hosts need no markup changes. I give the number 1 a private name, since it now serves as both defaults, the floor and the single-line result.

Two comments need attention. The header's claim that nothing has a callback and nothing is read becomes false, so it has to describe the range rules instead. The comment on the maximum explains only the default, and should also say what happens when the minimum is higher. The statement that the switch is never derived from the counts remains true, because I let the switch govern the range and not the reverse; a large `MinLines` does not turn a setting multi-line.

Tests should read the properties back on an instance created on an STA thread. They should pin the omitted maximum, a zero minimum, and a range given while the switch is off. Setting the same three values in different orders should give the same result, and switching multi-line off and on should bring back the requested range. A final case should lower the minimum again and check that the maximum falls back to its requested value, since that is what separates coercion from plain assignment.

@@ -1,9 +1,10 @@
 /*
  * Backs a labelled free-text setting with a value, label, tooltip, multi-line switch, line range
- * and watermark, all as dependency properties so that a host can bind them. None of these
- * properties has a change callback, and the code-behind never reads them, so it adds no behaviour
- * beyond storing them.
+ * and watermark, all as dependency properties so that a host can bind them. The multi-line switch
+ * and the line range are kept consistent here: the range is one line unless the setting is
+ * multi-line, and its maximum never falls below its minimum. The other properties are only stored.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Telerik.Windows.Controls;
@@ -15,6 +16,8 @@
 /// </summary>
 public partial class TextSetting : UserControl
 {
+    private const int SingleLine = 1;
+
     /// <summary>
     /// Null by default, so an unbound control starts with no text value rather than an empty
     /// string.
@@ -48,10 +51,12 @@
 
     /// <summary>
     /// False by default; the code-behind never changes it based on MinLines or MaxLines, so hosts
-    /// set it separately.
+    /// set it separately. While it is false, MinLines and MaxLines both take effect as one line;
+    /// the requested range returns once it is true.
     /// </summary>
     public static readonly DependencyProperty IsMultiLineProperty =
-        DependencyProperty.Register(nameof(IsMultiLine), typeof(bool), typeof(TextSetting), new PropertyMetadata(false));
+        DependencyProperty.Register(nameof(IsMultiLine), typeof(bool), typeof(TextSetting),
+            new PropertyMetadata(false, OnIsMultiLineChanged));
 
     public bool IsMultiLine
     {
@@ -59,8 +64,12 @@
         set => SetValue(IsMultiLineProperty, value);
     }
 
+    /// <summary>
+    /// Defaults to 1. Lower values take effect as 1, as does any value while IsMultiLine is false.
+    /// </summary>
     public static readonly DependencyProperty MinLinesProperty =
-        DependencyProperty.Register(nameof(MinLines), typeof(int), typeof(TextSetting), new PropertyMetadata(1));
+        DependencyProperty.Register(nameof(MinLines), typeof(int), typeof(TextSetting),
+            new PropertyMetadata(SingleLine, OnMinLinesChanged, CoerceMinLines));
 
     public int MinLines
     {
@@ -69,10 +78,12 @@
     }
 
     /// <summary>
-    /// Defaults to 1, the same as MinLines, so the default range is exactly one line.
+    /// Defaults to 1, the same as MinLines, so the default range is exactly one line. A value below
+    /// the effective MinLines is raised to it, so a host may set MinLines alone.
     /// </summary>
     public static readonly DependencyProperty MaxLinesProperty =
-        DependencyProperty.Register(nameof(MaxLines), typeof(int), typeof(TextSetting), new PropertyMetadata(1));
+        DependencyProperty.Register(nameof(MaxLines), typeof(int), typeof(TextSetting),
+            new PropertyMetadata(SingleLine, null, CoerceMaxLines));
 
     public int MaxLines
     {
@@ -96,4 +107,29 @@
     {
         this.InitializeComponent();
     }
+
+    private static void OnIsMultiLineChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // MinLines goes first because the effective MaxLines depends on it. MaxLines still needs
+        // its own call, as MinLines may keep its value and then raises no change.
+        d.CoerceValue(MinLinesProperty);
+        d.CoerceValue(MaxLinesProperty);
+    }
+
+    private static void OnMinLinesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        d.CoerceValue(MaxLinesProperty);
+    }
+
+    private static object CoerceMinLines(DependencyObject d, object baseValue)
+    {
+        var setting = (TextSetting)d;
+        return setting.IsMultiLine ? Math.Max(SingleLine, (int)baseValue) : SingleLine;
+    }
+
+    private static object CoerceMaxLines(DependencyObject d, object baseValue)
+    {
+        var setting = (TextSetting)d;
+        return setting.IsMultiLine ? Math.Max(setting.MinLines, (int)baseValue) : SingleLine;
+    }
 }
